Tapping an evaluation row twice, or a pending row and then again before the first check returns, starts two independent navigations from the same cell. Both may finish, so the form or details page can be pushed twice, or a "cannot submit" dialog can appear over a page that was already opened. A newer selection on a cell should supersede the one still in flight, so only the latest tap navigates. The owning list page also needs a way to drop a cell's pending navigation, for example when the page goes away.

Today both selection handlers do the same thing: they take the caller's CancellationToken and wrap a fresh NavigatePending or NavigateCompleted task in a NotifyTaskCompletion stored in Navigating. The comment on HandlePendingItemSelected says it plainly: a second call replaces the wrapper but does not stop the earlier navigation. Nothing else connects the two runs. The token they receive comes from the caller, and the pending and completed tab view models pass it straight through, so unless the list page itself cancels between taps, both runs see a live token.

The navigation bodies already behave well under cancellation. NavigatePending calls ThrowIfCancellationRequested after CanSubmitSurvey, after GenerateQuestionViewModels and before showing the dialog, and its catch swallows OperationCanceledException. NavigateCompleted checks once, after Init. So the missing piece is not inside those methods but in who owns the token: there is no cancellation source that a later selection can trip.

Take two quick taps on a pending row where CanSubmitSurvey succeeds. Today the first call awaits CanSubmitSurvey, the second does the same, each builds its own EvaluationsFormsPageViewModel, runs GenerateQuestionViewModels and calls NavigateTo("EvaluationsFormPage", ...), giving two pushed pages. With a per-cell source, the second tap cancels the first run's linked token; when the first CanSubmitSurvey returns, ThrowIfCancellationRequested throws, the catch ends it silently, and only the second run navigates. If the response is not a success, the first run now also stops before DialogService.ShowMessage, so one dialog appears instead of two.

The approach I want is a single private CancellationTokenSource field on the cell plus a small helper that both handlers route through. The helper creates a source linked to the caller's token, stores it as the current one, cancels whatever was stored before, and then awaits the navigation with the linked token. Linking keeps the caller's cancellation working exactly as now: if the caller's token is already cancelled, the linked token is cancelled immediately and the run ends at its first check, the same as today. Passing CancellationToken.None also still works, because the cell's own source supplies the only trigger.

I considered instead refusing a second selection while Navigating is still running, using its completion state. That would keep the first tap and drop the latest, which feels wrong when the first tap was slow and the user taps again, and it would mean inspecting NotifyTaskCompletion's state from the cell rather than using the token path the navigation methods already honour. Another option is making the tab view models manage sources across cells, but the superseding rule is about one cell's own navigation, so it belongs here, and it saves changing two callers.

Linked sources should be disposed so they stop listening to the parent token. The helper disposes its source in a finally once the navigation task ends, and clears the field only if it still holds that same source; if a newer selection already replaced it, the field is left alone. Because the helper swaps the field before its first await and the navigation continuations come back on the UI context, a cancel is never issued against a source that has already been disposed: a finished run has cleared the field before disposing.

For the owning page I add a public method that takes the current source out of the field and cancels it. After that the running helper sees that the field no longer holds its source, so it only disposes it. This is useful when the list page disappears mid-check. It cannot undo a navigation that has already passed the last token check; NavigateTo itself is not given the token, so a run that has reached it still pushes its page. The summary on the new method says so, rather than promising more than the checks deliver.

The comments have to follow. The remark on HandlePendingItemSelected becomes false and now says that a newer selection cancels the earlier one. The comment in NavigatePending about a cancelled selection neither navigating nor showing a dialog stays true but should mention that a superseded selection counts as cancelled, since that is now the common way its checks fire. HandleCompletedItemSelected gets the same routing with no other change, and NavigateCompleted's note that Init always runs before cancellation is noticed remains accurate.

Edge cases: a pending tap followed by a completed-list tap on the same cell instance cannot happen in practice, but if it did the second would still cancel the first, which is the intended rule. Exceptions other than cancellation still reach HandleException inside the navigation methods, so the helper never sees them and Navigating never faults from them. Callers keep the same signatures, the same Navigating property and the same pages and dialog text.

A test should use an evaluation mediator whose CanSubmitSurvey waits on a task the test completes by hand, call HandlePendingItemSelected twice, complete both responses with success, and assert that navigation to EvaluationsFormPage happens once. A second case should call the new cancel method during the wait and assert that neither navigation nor the dialog occurs, and that a later selection on the same cell still navigates normally.

@@ -42,6 +42,7 @@
 		private Color trackColor;
 		private NotifyTaskCompletion tracks;
 		private NotifyTaskCompletion navigating;
+		private CancellationTokenSource navigationSource;
 
 		private readonly ProgramMediator ProgramMediator;
 		private readonly EvaluationsMediator EvaluationMediator;
@@ -333,9 +334,9 @@
 		}
 
 		public void HandlePendingItemSelected(CancellationToken token) {
-			// Navigating exposes the task to the view; a second call replaces the wrapper but does
-			// not stop the earlier navigation.
-			Navigating = new NotifyTaskCompletion (NavigatePending(token));
+			// Navigating exposes the task to the view; a second call replaces the wrapper and
+			// cancels the earlier navigation, so only the latest selection navigates.
+			Navigating = new NotifyTaskCompletion (RunNavigation (NavigatePending, token));
 		}
 
 		/// <summary>
@@ -346,8 +347,8 @@
 			try {
 				var response = await EvaluationMediator.CanSubmitSurvey (ObjectId, EvaluationId, token);
 
-				// Checked after each await, so a cancelled selection neither navigates nor shows a
-				// dialog.
+				// Checked after each await, so a cancelled or superseded selection neither navigates
+				// nor shows a dialog.
 				token.ThrowIfCancellationRequested ();
 
 				if (response.Success) {
@@ -375,7 +376,7 @@
 		}
 
 		public void HandleCompletedItemSelected (CancellationToken token) {
-			Navigating = new NotifyTaskCompletion (NavigateCompleted (token));
+			Navigating = new NotifyTaskCompletion (RunNavigation (NavigateCompleted, token));
 		}
 
 		/// <summary>
@@ -396,6 +397,41 @@
 					HandleException (ex, true);
 			}
 		}
+
+		/// <summary>
+		/// Cancels the navigation this cell has in flight, if any, for instance when the list page
+		/// goes away. A navigation that has already passed its last cancellation check still opens
+		/// its page.
+		/// </summary>
+		public void CancelNavigation () {
+			var source = navigationSource;
+			navigationSource = null;
+			if (source != null)
+				source.Cancel ();
+		}
+
+		/// <summary>
+		/// Cancels any navigation this cell started earlier and runs the new one with a token that
+		/// trips on either the caller's cancellation or a later selection. The linked source is
+		/// released once the navigation ends, and the field is cleared only if no later selection
+		/// has replaced it.
+		/// </summary>
+		async Task RunNavigation (Func<CancellationToken, Task> navigate, CancellationToken token) {
+			var previous = navigationSource;
+			var source = CancellationTokenSource.CreateLinkedTokenSource (token);
+			navigationSource = source;
+
+			if (previous != null)
+				previous.Cancel ();
+
+			try {
+				await navigate (source.Token);
+			} finally {
+				if (navigationSource == source)
+					navigationSource = null;
+				source.Dispose ();
+			}
+		}
 	}
 
 }
